A storage node's listing can only grow. When a single object is deleted, or a newer version supersedes it, nothing takes that item out of the node, so its sizes and item count stay wrong until everything is reset and listed again.

Let callers remove one listed item, or swap it for another, with local size, child size and item count following exactly, and tell them whether the item was found. The totals must also stay in step with the list when a reset runs alongside such changes, and a size read meanwhile must never show a half-finished update.

The accounting in this class runs in one direction. AddRecord takes recordsLock, calls AccumulateSize, increments ItemCount and appends the item to the list. AccumulateSize only ever does += on ChildSize or LocalSize. The one operation here that brings those figures down is Reset, and it throws away everything: totals, children and records. For one deleted object that is far too blunt, since the whole listing probably has to be fetched again just to lose a single entry.

A small example shows the gap. A node holds a latest version of 10 bytes and an older one of 4, so LocalSize is 10, ChildSize is 4 and ItemCount is 2. Someone uploads a new 7-byte version. The honest result is 7 local, 14 child and 3 items. With only AddRecord available, adding the demoted 10-byte version and the new one gives LocalSize 17, ChildSize 14 and ItemCount 4, because the old latest entry is still counted as local.

I want two operations beside AddRecord. RemoveRecord takes one item out, and ReplaceRecord swaps one item for another in the same list position. In the example, replacing the 10-byte latest entry with its demoted counterpart moves the sums to 0 and 14 with the count still 2. Adding the 7-byte version then gives 7, 14 and 3, a total of 21 where the present code arrives at 31.

Both return a bool. An item that is not in the list leaves every figure alone and yields false, so a caller can tell a stale reference from a successful removal and fall back to a full reset. Throwing seems wrong to me here, because a reset running on another thread can legitimately drop the list just before the call, and that is no programming error on the caller's side.

Recomputing the totals from the list after each change would be tempting, since it cannot drift. It would break an existing use, though: S3FolderNode calls AccumulateSize directly, besides calling AddRecord on directories and clearing the list returned by GetRecords. Sizes may therefore be counted with no matching record, and a recomputation would silently discard them. Subtracting exactly what the departing item contributes keeps those sums intact.

To subtract correctly, the choice between local and child has to be the same one that addition uses. I do not want that condition written twice, so the TrackedItem test goes into ShiftSize, which takes a signed amount. AccumulateSize passes the item's size and DeductSize passes its negative. AccumulateSize keeps its signature and its results, so the subclass call still compiles and adds to the same field as before.

The limit of this approach is that the item must still report the size and version state it had when it was counted. If a caller flips the latest flag on the listed object itself and then removes it, the deduction lands on ChildSize although the addition went to LocalSize. Storing each contribution separately would cover that, but it needs a parallel structure that direct use of the list by subclasses would bypass. I state the condition in the comment on RemoveRecord, and ReplaceRecord offers the proper route for a demoted version.

Lookup goes by reference and not by Equals. Whether the entry types define their own equality still has to be checked, but if they compare by key, two versions of one object could match each other and the wrong size would be deducted. Reference identity guarantees that the size taken off belongs to the entry that leaves. If the same instance was added twice, it was counted twice, and a removal takes out the first occurrence and one share of the totals. The search is linear, which is acceptable for single-item changes.

Order matters inside ReplaceRecord. I accumulate the replacement first and deduct the current item afterwards. A null replacement then fails at GetSize before any field has moved, just as AddRecord fails on a null item today, and the node is left as it was. Replacing an item with itself adds and subtracts the same amount, so nothing changes.

Reset needs attention too, because removal depends on the list and the totals telling the same story. Today the three totals are zeroed under the lock on this, but outside recordsLock, and the list is dropped later in a separate recordsLock section. AddRecord takes only recordsLock, so it can run in between. The comment's claim that no item can be added while the list is being dropped is true as far as it goes, yet it says nothing about the figures.

Concretely, Reset sets LocalSize and ItemCount to 0, another thread adds a 10-byte item, and then Reset clears the records. The node ends up with LocalSize 10, ItemCount 1 and no list, and no removal could ever repair it, since the item can no longer be found. With the zeroing moved into the recordsLock block, the addition falls either wholly before the reset, giving 0 and no records, or wholly after it, giving 10, 1 and one record. The lock order stays this first and recordsLock second.

Readers come next. GetTotalSize adds two fields without a lock. That is tolerable while the sums only rise, but a replacement can move bytes from one field to the other, and a reader could catch them counted twice or not at all. The four getters therefore read under recordsLock. GetTotalSize keeps its checked addition, so an overflow still throws. FolderCacheEntry builds its usage sample from GetTotalSize and GetItemCount in two calls, so an item can still land between them; each figure is sound by itself.

The cost is that a getter now waits while another thread holds recordsLock. Sections in this class are short, and the lock is reentrant, so a subclass that already holds it can call the getters freely. Because recordsLock is protected, I still have to check that no subclass keeps it across a network request, as that would make size reads wait as long. ShiftSize takes the lock itself as well, which protects a direct AccumulateSize call that does not hold it.

Tests should pin the 10 and 4 example through replacement and addition, ending at 7, 14 and 3. They should also cover removal of a latest and of an older version, removal of an unknown item returning false with figures untouched, a second removal of the same instance returning false, and a null replacement leaving the node unchanged. One more should run AddRecord and Reset concurrently through a small subclass and assert that ItemCount equals the number of records. Neither new operation raises the change event, which matches AddRecord and leaves notification to the caller.

@@ -1,7 +1,8 @@
 /*
  * Base for one node of a storage tree. It keeps the node's name, path, kind, status and sizes,
  * plus a lazily created map of child nodes keyed by path and a list of listing items. AddRecord
- * adds each item's size to LocalSize or ChildSize and counts it under recordsLock, and Reset
+ * adds each item's size to LocalSize or ChildSize and counts it under recordsLock, RemoveRecord
+ * and ReplaceRecord take a listed item's share back out under the same lock, and Reset
  * clears all of that unless the node is selected. Listeners subscribe to change events through a
  * lock-free compare-and-swap loop, and RaiseChanged calls them with a NodeChangedEventArgs.
  * Subclasses supply the parent, child queries, snapshot and filter through virtual members whose
@@ -43,6 +44,10 @@
     private DateTime? lastUpdated;
     private bool refreshed;
 
+    /// <summary>
+    /// Guards Records together with LocalSize, ChildSize and ItemCount, so that the totals and the
+    /// list change in one step. When the lock on this is needed as well, it is taken first.
+    /// </summary>
     protected object recordsLock = new object();
 
     protected StorageNode(Settings config) {
@@ -100,21 +105,30 @@
     }
 
     public long GetLocalSize() {
-        return LocalSize;
+        lock (recordsLock) {
+            return LocalSize;
+        }
     }
 
     public long GetChildSize() {
-        return ChildSize;
+        lock (recordsLock) {
+            return ChildSize;
+        }
     }
 
     public long GetTotalSize() {
-        // The checked context makes a sum beyond long.MaxValue throw OverflowException instead of
+        // ReplaceRecord can move bytes between the two sums, so both are read under the lock. The
+        // checked context makes a sum beyond long.MaxValue throw OverflowException instead of
         // wrapping to a negative total.
-        return checked(LocalSize + ChildSize);
+        lock (recordsLock) {
+            return checked(LocalSize + ChildSize);
+        }
     }
 
     public long GetItemCount() {
-        return ItemCount;
+        lock (recordsLock) {
+            return ItemCount;
+        }
     }
 
     public string GetName() {
@@ -235,8 +249,9 @@
 
     /// <summary>
     /// A selected node is not cleared: the call only sets resetPending and returns. Otherwise the
-    /// lock on this is taken first and recordsLock inside it; AddRecord uses recordsLock too, so no
-    /// item can be added while the list is being dropped.
+    /// lock on this is taken first and recordsLock inside it. The totals and the list are cleared in
+    /// that one recordsLock section, so an item added, removed or replaced meanwhile counts either
+    /// wholly before the reset or wholly after it.
     /// </summary>
     public virtual void Reset() {
         if (IsSelected()) {
@@ -245,9 +260,6 @@
         }
 
         lock (this) {
-            LocalSize = 0L;
-            ChildSize = 0L;
-            ItemCount = 0L;
             SetLastUpdated(default(DateTime?));
             SetRefreshed(false);
             Completed = false;
@@ -258,6 +270,9 @@
             }
 
             lock (recordsLock) {
+                LocalSize = 0L;
+                ChildSize = 0L;
+                ItemCount = 0L;
                 if (Records != null) {
                     Records.Clear();
                     Records = null;
@@ -275,17 +290,73 @@
     }
 
     /// <summary>
+    /// Takes one listed item out and subtracts its share of the totals. Returns false, changing
+    /// nothing, when the item is not in the list. The item must still report the size and version
+    /// state it was added with, because the share is worked out from the item itself.
+    /// </summary>
+    public bool RemoveRecord(StorageItem item) {
+        lock (recordsLock) {
+            int index = FindRecord(item);
+            if (index < 0) {
+                return false;
+            }
+            DeductSize(item);
+            ItemCount--;
+            Records.RemoveAt(index);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the replacement at the position of a listed item and moves the totals from one to the
+    /// other; ItemCount stays the same. Returns false, changing nothing, when the current item is
+    /// not in the list. Example: a latest version of 10 bytes replaced by the same version as an
+    /// older one moves 10 bytes from LocalSize to ChildSize.
+    /// </summary>
+    public bool ReplaceRecord(StorageItem current, StorageItem replacement) {
+        lock (recordsLock) {
+            int index = FindRecord(current);
+            if (index < 0) {
+                return false;
+            }
+            // The replacement is counted first: if it is null, this throws before anything changes.
+            AccumulateSize(replacement);
+            DeductSize(current);
+            Records[index] = replacement;
+            return true;
+        }
+    }
+
+    // Compares references, so the size deducted is always that of the entry which leaves the list.
+    private int FindRecord(StorageItem item) {
+        if (Records == null) {
+            return -1;
+        }
+        return Records.FindIndex(candidate => ReferenceEquals(candidate, item));
+    }
+
+    /// <summary>
     /// A TrackedItem that is not the latest version counts toward ChildSize, and every other item
     /// counts toward LocalSize. Example: a latest version of 10 bytes and an older one of 4 bytes
-    /// give LocalSize 10, ChildSize 4 and a total of 14. AddRecord calls this under recordsLock.
+    /// give LocalSize 10, ChildSize 4 and a total of 14. The sums change under recordsLock.
     /// </summary>
     protected void AccumulateSize(StorageItem item) {
+        ShiftSize(item, item.GetSize());
+    }
+
+    private void DeductSize(StorageItem item) {
+        ShiftSize(item, -item.GetSize());
+    }
+
+    private void ShiftSize(StorageItem item, long amount) {
         var external = item is TrackedItem && !((TrackedItem)item).IsLocal();
-        if (external) {
-            ChildSize += item.GetSize();
-            return;
-        }
-        LocalSize += item.GetSize();
+        lock (recordsLock) {
+            if (external) {
+                ChildSize += amount;
+                return;
+            }
+            LocalSize += amount;
+        }
     }
 
     public void AddChild(StorageNode child) {
